Weapons that spawn their shots relative to a target always go for whichever target in their attack cone comes first in the craft's targeting list. A distant target that happens to be listed early therefore draws fire while a much closer one in the same cone is ignored, and designers have no way to change that. I would like a per-weapon setting, called PreferNearestTarget in the spawn settings, that makes such a weapon choose the closest target in its cone. Weapons that leave it off, and weapons that shoot from their fire point, must behave exactly as today.

The need comes from how a target-relative weapon settles on a target. In TryShoot, when no override is given, the code walks parentSpaceCraft.Targeting.Targets, skips everything outside the attack cone and stops at the first entry that passes. Distance never enters into it, so the order of the list decides who gets shot, and nothing on the weapon lets a designer say otherwise.

The same walk exists two more times. The second case in TryShoot repeats it when the override handed in lies outside the cone, and FindViableTarget runs a close relative of it to give the shooter a current target. All three take the first hit and break. A choice made in only one of them would leave the weapon inconsistent: it could assign the near target to the shooter and then fire at the far one.

So I want one place that picks a target, with the three spots asking it. I add a private TryPickTarget that returns whether anything was found and hands the target out. FindViableTarget calls it and sets the shooter's current target on success. Both cases in TryShoot call it straight into targetOverride and return false when it fails, which is the outcome an unsuccessful search already has there.

There is one difference between the loops to reconcile. FindViableTarget filters with IsTargetValid, while TryShoot filters with IsTargetInAttackCone. IsTargetValid ends by returning IsTargetInAttackCone, and the part ahead of that serves the weapons that shoot from their fire point, which accept any target. TryShoot only searches when SpawnRelativeToTarget is true, so for it the two filters agree. Using IsTargetValid in the shared search therefore keeps each caller's present notion of an acceptable target.

The option itself is a bool, PreferNearestTarget, placed in ProjectileSpawnConfig directly after SpawnRelativeToTarget, because it only means something together with that flag. A bool defaults to false, so weapon data saved without the field should load with list order, and code that builds a ProjectileSpawnConfig with an object initializer, as some tests do, compiles and behaves as before.

I did think about an enum of priorities, with room for something like the most centred target. Only one alternative answers the gap at hand, though, and an enum would bring a type, names and a stored integer value before anyone needs a third choice. I also considered sorting the targeting list by distance, but that list belongs to the craft and is probably read by its other weapons and by its behaviour code, so reordering it for one weapon would leak into all of them.

Distance has to be measured from somewhere, and I use HolderTransform.position. The cone test already takes its direction from target.Position minus that same point, so the cone and the ranking share an origin. It also adds no new requirement: a target-relative weapon must have that transform for its cone test to work at all. Squared magnitude is enough for comparing, so I skip the square root.

An example makes the difference concrete. Put the fire point at the origin facing along z, with a cone of 60 degrees around forward, and list three targets in this order: C at (-50, 0, -20), A at (0, 0, 900) and B at (30, 0, 120). C is behind the weapon and fails the cone test. Today the search then reaches A, accepts it and stops, so the weapon fires at something 900 units away although B is about 124 units off and also in the cone.

With PreferNearestTarget on, C is still skipped, even though its squared distance of 2900 is the smallest of the three, because validity is checked before any distance is compared. A becomes the first candidate with 810000, then B replaces it with 15300, and B is returned. With the option off, the search returns A the moment it is reached, never looks at B and computes no distance, which matches the present result exactly.

Overrides deserve the same check. The barrels of the shooter pass a target into TryShoot, and such a target should be respected when it is in the cone. If A is passed in, neither search runs and A stays the target even with the option on, though B is nearer. If C is passed in, it fails the cone test and has to be replaced: by A today and with the option off, by B with it on. The setting changes how the weapon chooses, not whether it obeys a caller.

Fire-point weapons need an explicit decision. Calling FindViableTarget on one of them gives it the first target listed, and such a weapon may have no fire transform assigned, so measuring from HolderTransform could throw where nothing throws today. I therefore honour the option only when SpawnRelativeToTarget is also true. The summary on the field states that condition, so a designer who ticks it on a fire-point weapon can learn why nothing changes.

Two smaller cases matter. When two valid targets are equally far away, I replace the candidate only if the new one is strictly closer, so the earlier one in the list wins and the result stays predictable. When nothing is valid, TryPickTarget returns false, FindViableTarget leaves the shooter's current target alone, and TryShoot takes no shot. I keep a separate found flag rather than testing the picked object against null, since that mirrors what the TryShoot loops do now and does not depend on how a destroyed object compares.

The cost is modest. List order can stop early, whereas the nearest search has to visit every target, but that is one cone test and one subtraction each, and only for weapons that opt in. A side effect worth knowing is that the choice is made afresh on every search, so two targets at similar range can trade places between shots. That suits a weapon told to prefer the nearest, and I would not add stickiness without a reason. The comments that promise the first target, in Tick, FindViableTarget and TryShoot, also have to be reworded, or they would be wrong for weapons using the option.

Tests should fix the default first: with the option off and a far target listed ahead of a near one, both FindViableTarget and a TryShoot without an override settle on the far one. With it on, both settle on the near one, and a still closer target outside the cone is ignored. Beyond that I would cover an in-cone override being kept, an out-of-cone override being replaced by the nearest, a tie going to the earlier entry, and a fire-point weapon with the option on still taking the first target listed.

@@ -183,7 +183,8 @@
                 return;
             }
 
-            // Target-relative weapons pick the first cone-valid target when the shooter has none.
+            // Target-relative weapons pick a cone-valid target when the shooter has none: the first
+            // in Targeting order, or the closest with PreferNearestTarget.
             if (shooter.GetCurrentTarget() == null)
             {
                 FindViableTarget();
@@ -203,8 +204,39 @@
 
         public void FindViableTarget()
         {
-            // Takes the first valid target in Targeting order; if none is valid, the current
-            // target stays as it is.
+            // Takes the target TryPickTarget settles on; if none is valid, the current target
+            // stays as it is.
+            if (TryPickTarget(out var target))
+            {
+                shooter.SetCurrentTarget(target);
+            }
+        }
+
+        public bool IsTargetValid(OrbitObject target)
+        {
+            // Fire-point weapons accept any target.
+            if (ProjectileConfig.SpawnRelativeToTarget == false)
+            {
+                return true;
+            }
+
+            return IsTargetInAttackCone(target);
+        }
+
+        /// <summary>
+        /// Picks among the valid targets: the first in Targeting order, or the one closest to the
+        /// fire point when a target-relative weapon has PreferNearestTarget set. Returns false if
+        /// no target is valid.
+        /// </summary>
+        private bool TryPickTarget(out OrbitObject picked)
+        {
+            picked = null;
+
+            // Fire-point weapons accept any target and may have no fire transform to measure from,
+            // so they always keep list order.
+            var preferNearest = ProjectileConfig.SpawnRelativeToTarget && ProjectileConfig.PreferNearestTarget;
+            var found = false;
+            var bestSqrDistance = 0f;
             foreach (var target in parentSpaceCraft.Targeting.Targets)
             {
                 if (!IsTargetValid(target))
@@ -212,20 +244,25 @@
                     continue;
                 }
 
-                shooter.SetCurrentTarget(target);
-                break;
-            }
-        }
-
-        public bool IsTargetValid(OrbitObject target)
-        {
-            // Fire-point weapons accept any target.
-            if (ProjectileConfig.SpawnRelativeToTarget == false)
-            {
-                return true;
-            }
-
-            return IsTargetInAttackCone(target);
+                if (!preferNearest)
+                {
+                    picked = target;
+                    return true;
+                }
+
+                var sqrDistance = (target.Position - HolderTransform.position).sqrMagnitude;
+                // Only a strictly closer target replaces the pick, so a tie keeps the earlier one.
+                if (found && sqrDistance >= bestSqrDistance)
+                {
+                    continue;
+                }
+
+                picked = target;
+                bestSqrDistance = sqrDistance;
+                found = true;
+            }
+
+            return found;
         }
 
         public bool IsTargetInAttackCone(OrbitObject target)
@@ -280,49 +317,24 @@
 
             switch (ProjectileConfig.SpawnRelativeToTarget)
             {
-                // With no override, the first target in the cone is used; if no target is in the
-                // cone, no shot is taken.
+                // With no override, the weapon picks a target in the cone itself; if no target is
+                // in the cone, no shot is taken.
                 case true when targetOverride == null:
                 {
-                    var found = false;
-                    foreach (var orbitObject in parentSpaceCraft.Targeting.Targets)
-                    {
-                        if (!IsTargetInAttackCone(orbitObject))
-                        {
-                            continue;
-                        }
-
-                        targetOverride = orbitObject;
-                        found = true;
-                        break;
-                    }
-
-                    if (!found)
+                    if (!TryPickTarget(out targetOverride))
                     {
                         return false;
                     }
 
                     break;
                 }
-                // An override outside the cone is replaced by the first cone-valid target.
+                // An override outside the cone is replaced by a cone-valid target picked the same
+                // way; one inside the cone is kept, even if another target is closer.
                 case true:
                 {
                     if (IsTargetInAttackCone(targetOverride) == false)
                     {
-                        var found = false;
-                        foreach (var orbitObject in parentSpaceCraft.Targeting.Targets)
-                        {
-                            if (!IsTargetInAttackCone(orbitObject))
-                            {
-                                continue;
-                            }
-
-                            targetOverride = orbitObject;
-                            found = true;
-                            break;
-                        }
-
-                        if (!found)
+                        if (!TryPickTarget(out targetOverride))
                         {
                             return false;
                         }
@@ -517,6 +529,11 @@
         public class ProjectileSpawnConfig
         {
             public bool SpawnRelativeToTarget;
+            /// <summary>
+            /// Only read with SpawnRelativeToTarget on: the weapon picks the target in its attack
+            /// cone that is closest to the fire point instead of the first in Targeting order.
+            /// </summary>
+            public bool PreferNearestTarget;
 
             public Transform FirePosition;
             /// <summary>
